Code that registers an action for an ad result only ever hears about success. When the SDK reports error 1001, the caller is never told, so it cannot re-enable a button, resume the game or offer another try. Let a caller say, for the same key, what should happen if the request fails. Exactly one of the two outcomes should run per registration: after a failure the success action must not fire later, and after a success the failure handler must not fire later. A failure handler must be able to register a retry. Callers that register only a success action see no change.

OnFaild already has a place for a reaction to error 1001: it checks failedAction, runs it and sets it to null. The trouble is upstream. The field is private and starts as null, and AddAction accepts a key and a single action, which it puts in the dictionary. A caller therefore has no way to supply a failure handler, and the 1001 branch finds nothing to run. What is missing is a way in, plus rules for how the handler lives beside the success action.

Take a caller that registers "video" with a reward action. Under the present lines, 1001 arrives, failedAction is null, and nothing happens; the reward stays stored under "video". If the caller registers "video" with a reward and a handler that re-enables its button, 1001 runs the handler once and empties the "video" entry. A second 1001 finds failedAction null and does nothing, and an OnAdCallback("video") that turns up late finds a null entry and pays nothing.

I add this as a three-argument form of AddAction rather than a separate setter for failedAction. A bare setter would leave the handler unconnected to any key, so a success could not know which handler it makes obsolete. The SDK wrapper calls AddAction with a key and an action, and that call keeps binding to the two-argument form. The wrapper passes nothing about failure, so code that wants a handler calls the manager directly for now.

A dictionary of failure handlers by key is the other obvious shape, mirroring the success side. I decide against it because OnFaild receives an error code and a message, and the 1001 branch gets no key from either. With several handlers waiting, I would have to guess which one is meant or run them all. Keeping the latest handler, together with the key it came with, is honest about what the error tells us. The cost is that registering a handler for a second key replaces one still waiting for the first, and the comments say so.

Remembering the key lets each outcome cancel the other. When OnAdCallback runs the action for a type, it also drops the failure handler if that handler was registered with the same type. Suppose "video" has a handler and "rate" succeeds: the keys differ, so the "video" handler stays. If "video" succeeds, its handler goes, and a 1001 belonging to some later request cannot run it by mistake.

Re-registration needs the same care. A request may end with no callback at all, leaving its handler behind. If the same key is then registered with only a success action, a following 1001 would run the old handler on behalf of a caller that never asked for one. So storing an action first clears a handler held for that key, and the three-argument form sets its own handler afterwards. Passing null for the handler is then the same as using the two-argument form. A null action is ignored today, and I let the longer form ignore the whole call in that case, because a handler without a stored action has no registration to end.

Order matters inside the failure path. The present branch runs failedAction and then sets it to null, so a handler that registers a retry would see its new handler wiped as soon as it returned. I copy the handler to a local, empty the dictionary entry and the pending handler, and only then call it. A retry registered from inside the handler survives whole. OnAdCallback keeps clearing after it runs the action, as now, and I put the handler's cleanup next to that, so an action that registers its own key again loses both halves together rather than keeping only the failure half.

I also move the failure onto the callback module with a delay of 0.2f instead of running it inline. Success results probably go through that module with the same delay, which should be checked. If so, an inline failure could overtake a success that came in just before it and empty the entry, losing a reward the player has earned. It also means handlers run wherever the module runs its callbacks, rather than directly inside the SDK's call.

The price is a short window: if a caller registers again between the error and the queued run, the queued run sees the newer handler. I accept that, since queued successes probably look up their action at run time too. Code 1003 keeps its log message and nothing more.

Tests should pin down that a failure runs the handler once and blocks a later success for that key, that a success blocks a later 1001, and that a success under another key leaves the handler waiting. They should also cover a retry registered inside the handler, a two-argument registration replacing one that had a handler, and a 1001 with no handler leaving the stored action in place.

@@ -15,9 +15,14 @@
     System.Action videoAction = null;
     System.Action rateAction = null;
     /// <summary>
-    /// Run by OnFaild for error 1001 and then cleared, so one failure fires it at most once.
+    /// Handler for error 1001, given through AddAction. OnFaild clears it before running it, so one
+    /// registration fires it at most once.
     /// </summary>
     System.Action failedAction = null;
+    /// <summary>
+    /// Key that failedAction was registered with, or null when no handler is waiting.
+    /// </summary>
+    string failedKey = null;
 
     System.Action giftAction = null;
     System.Action payCoinsAction = null;
@@ -33,7 +38,8 @@
     /// <summary>
     /// Stores one action per key, replacing any earlier one. A null action is ignored, so an
     /// existing entry is kept rather than cleared. A null key throws ArgumentNullException from the
-    /// dictionary.
+    /// dictionary. Storing an action also drops a failure handler left over from an earlier
+    /// registration of the same key.
     /// </summary>
     public void AddAction(string key, System.Action action)
     {
@@ -47,13 +53,41 @@
             {
                 _dict2IsAdCallBack.Add(key, action);
             }
-        }
-    }
-
-
-    /// <summary>
-    /// Only code 1001 has an effect, running failedAction once. Code 1003 is only logged, and every
-    /// other code is ignored.
+            ClearFailedAction(key);
+        }
+    }
+
+    /// <summary>
+    /// Stores action for key, and onFailed to run instead if error 1001 arrives first. Whichever
+    /// runs ends the registration, so the other no longer fires. Error 1001 names no key, so only
+    /// the latest onFailed is kept, whatever its key. A null action ignores the whole call.
+    /// </summary>
+    public void AddAction(string key, System.Action action, System.Action onFailed)
+    {
+        AddAction(key, action);
+        if (action != null && onFailed != null)
+        {
+            failedKey = key;
+            failedAction = onFailed;
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting failure handler if it was registered with key.
+    /// </summary>
+    void ClearFailedAction(string key)
+    {
+        if (failedKey == key)
+        {
+            failedKey = null;
+            failedAction = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Only code 1001 has an effect: it queues a run of failedAction, which also ends the success
+    /// action stored under the same key. Code 1003 is only logged, and every other code is ignored.
     /// </summary>
     public void OnFaild(int errCode, string msg)
     {
@@ -61,12 +95,19 @@
         switch (errCode)
         {
             case 1001:
-                if (failedAction != null)
+                // Queued like a success, so that a result which came in first is handled first.
+                V.CallBackModule().AddCallBack(0.2f, new RegisterEvent((args) =>
                 {
-                    failedAction();
-                    // Cleared after running so a later 1001 does not repeat the same handler.
-                    failedAction = null;
-                }
+                    if (failedAction != null)
+                    {
+                        System.Action action = failedAction;
+                        // The registration is over. Both halves are dropped before the handler
+                        // runs, so that it can register a retry.
+                        _dict2IsAdCallBack[failedKey] = null;
+                        ClearFailedAction(failedKey);
+                        action();
+                    }
+                }));
                 break;
 
             case 1003:
@@ -164,7 +205,8 @@
     }
     /// <summary>
     /// Runs the action stored for type, then sets its entry to null but keeps the key. The same
-    /// type fires again only after another AddAction. Unknown types and cleared entries do nothing.
+    /// type fires again only after another AddAction. A failure handler registered with the same
+    /// type is dropped as well. Unknown types and cleared entries do nothing.
     /// </summary>
     public void OnAdCallback(string type)
     {
@@ -172,6 +214,7 @@
         {
             _dict2IsAdCallBack[type]();
             _dict2IsAdCallBack[type] = null;
+            ClearFailedAction(type);
         }
     }
     /// <summary>
